When the player's car ends up on its side or its roof, the game never notices. The car script records a "car down" state but nothing ever reads it or clears it. Its roll test also misses a car standing on its nose and is lopsided between left and right rolls. The player is left stuck with no way back except restarting the level. A car that stays tipped over for a few seconds during play should be put back at the last checkpoint pose and be able to drive on. A car that has gone into the water should still just fail the level.

Today `Update` reads `this.transform.eulerAngles.z` twice. The first branch logs when the angle is below -40. Unity reports Euler angles in the range 0 to 360, so that branch can never run. The second branch sets `carDown` to true when z lies above 40 and below 280, and only if `carDown` is not already set. Nothing ever sets it back to false, and nothing else in these lines reads it. The flag is a dead end. A flipped car keeps lying there, and the player has no way out short of restarting the level.

The roll window itself is also uneven. A roll of 50 degrees to one side (z = 50) counts as down. A roll of 60 degrees to the other side (z = 300) does not. The test looks only at z, so a car that has pitched onto its nose or tail, with x near 90 and z near 0, is never treated as down at all.

The file already has everything a recovery needs. The checkpoint trigger stores `playerLastPostion` and `playerLastRotation`. The game-play side also writes these two fields from the vehicle's own pose and later copies them back onto the vehicle, so the fields probably already hold a start pose before the first checkpoint is reached. What is missing is a reliable "is the car tipped over" test, a timer, and the act of putting the car back.

For the test I want a single measure that does not depend on Euler angle wrap-around. The angle between the car's `transform.up` and world `Vector3.up` does this. It is 0 when the car stands upright. It is about 90 on either side or on its nose. It is 180 on its roof. It is symmetric by construction and covers roll and pitch together. I could patch the z window into something like "between 40 and 320" and add a second window for x. That keeps the wrap-around trouble and still gives odd results when roll and pitch combine, so I do not take that route.

The old 40 degree limit is too tight for a recovery that moves the car. Ordinary slopes and banked turns can tilt a car that far while it drives normally. I make the limit a public `flipAngle` with a default of 70, so it can be tuned per vehicle in the inspector. `Update` then keeps `carDown` as the live result of that test each frame. The flag now goes true and false again, instead of latching once.

A single frame past the limit must not teleport the car. Jumps and hard landings pass through steep angles for a moment. So I add a `flippedTime` accumulator. It grows by `Time.deltaTime` while the car is down and `GamePlay.GameStart` is set, and it resets to zero in every other frame. Once it reaches `flipRecoverDelay` (3.0 seconds by default, also public) the car is recovered. Gating on `GameStart` mirrors how `OnCollisionEnter` already gates its effects. A tipped car before the start or after the end is left alone.

The recovery works in this script rather than through a call into the game-play class. The reset routine on that side is only described in the header comment, and I do not want to depend on its exact signature here. Recovery sets the car's position to `playerLastPostion` raised by `recoverLift` (1.0 by default), so it drops onto the road instead of starting inside the surface. It sets the rotation to `playerLastRotation`. It also zeroes the `Rigidbody` velocity and angular velocity, because otherwise the car would keep the tumble it had while lying on its roof. I fetch the body with `GetComponent<Rigidbody>()` and skip that part if there is none. After that, `flippedTime` and `carDown` are cleared so the next frame starts fresh.

Water needs care. The water trigger calls `levelFailed`, and a car that sinks often also ends up tilted. If `levelFailed` does not clear `GameStart` right away, which is probably the case but still has to be checked, the timer could pull a sunk car back out onto the last checkpoint a few seconds later. That would undo the failure. A `carInWater` flag, set in the water branch before `levelFailed`, keeps recovery off for the rest of the run. `Start` initialises it together with `carDown` and `flippedTime`.

Two examples. A car lying on its roof has an up-axis angle of about 180 and Euler z of about 180. Under the current lines `carDown` becomes true once and nothing happens. Under the new lines `carDown` is true every frame. After 3.0 seconds of play the car is placed 1.0 above the stored checkpoint position, with the checkpoint rotation and no velocity. A car rolled 60 degrees toward z = 300 is not down under the current lines, and with an angle of 60 against the limit of 70 it is not down under the new ones either. A car rolled to z = 270 is down under both. A car standing on its nose is only caught by the new test.

Other behaviour stays as it is. Pickups, checkpoints, the collision effect, `killNow`, and the public `playerLastPostion` and `playerLastRotation` that the game-play side reads and writes are untouched. The header comment gets a sentence about the recovery, and the comment explaining the old z window goes away along with that code.

A test should pin down a few cases. A car held at 80 degrees tilt for less than `flipRecoverDelay` stays where it is. The same car held past the delay lands at the stored pose raised by `recoverLift`, with zero velocity. A car tilted the same way with `GameStart` off is never moved. After entering a water trigger the car is never moved, however long it lies tipped. Dropping back below `flipAngle` before the delay resets the timer, so a second tip needs the full delay again.

@@ -3,7 +3,9 @@
  * pickups are destroyed and counted, checkpoints store a pose for ResetVehicle, and water fails
  * the level. A solid hit on an object tagged collision while GamePlay.GameStart is set spawns one
  * particle effect, vibrates the device and runs GamePlay.collisioneffect. killNow destroys that
- * effect two seconds later.
+ * effect two seconds later. A car that stays tipped past flipAngle for flipRecoverDelay seconds
+ * while GamePlay.GameStart is set is put back on the last stored checkpoint pose, unless it has
+ * gone into the water.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	GamePlay player_State;
 	bool carActive;
 	bool carDown;
+	bool carInWater;
+	float flippedTime;
+	
+	// Tilt of the car's up axis from world up, in degrees, beyond which the car counts as down.
+	public float flipAngle=70.0f;
+	// Seconds the car has to stay down before it is put back on the last checkpoint.
+	public float flipRecoverDelay=3.0f;
+	// Height above the stored checkpoint position at which the car is dropped back in.
+	public float recoverLift=1.0f;
 	
 	int peopleOnBus;
 	
@@ -29,23 +40,49 @@
 	{
 		player_State=(GamePlay)FindObjectOfType(typeof(GamePlay));
 		ispartical=false;
+		carDown=false;
+		carInWater=false;
+		flippedTime=0.0f;
 	}
 	void Update()
 	{
-		if(this.transform.eulerAngles.z < -40)
+		carDown=isCarDown();
+		if(carDown && GamePlay.GameStart && !carInWater)
 		{
-			Debug.Log(this.transform.eulerAngles.z+" --");
-		}
-		if(this.transform.eulerAngles.z > 40)
-		{
-			// eulerAngles.z runs from 0 to 360, so a roll between 40 and 280 sets carDown, and
-			// only the first time.
-			if(this.transform.eulerAngles.z < 280 && !carDown)
+			flippedTime+=Time.deltaTime;
+			if(flippedTime>=flipRecoverDelay)
 			{
-				Debug.Log(this.transform.eulerAngles.z+" ++");
-				carDown=true;
+				recoverFromFlip();
 			}
 		}
+		else
+		{
+			flippedTime=0.0f;
+		}
+	}
+	
+	// The car is down when its up axis leans more than flipAngle away from world up. This covers
+	// a roll to either side, a car on its nose or tail and a car lying on its roof alike.
+	bool isCarDown()
+	{
+		return Vector3.Angle(this.transform.up,Vector3.up)>flipAngle;
+	}
+	
+	// Puts the car back on the last stored checkpoint pose, slightly raised so it drops onto the
+	// road instead of starting inside it, and clears whatever motion it had while tipped over.
+	void recoverFromFlip()
+	{
+		Debug.Log("car down for "+flippedTime+" s, back to "+playerLastPostion);
+		Rigidbody body=GetComponent<Rigidbody>();
+		if(body!=null)
+		{
+			body.velocity=Vector3.zero;
+			body.angularVelocity=Vector3.zero;
+		}
+		this.transform.position=playerLastPostion+Vector3.up*recoverLift;
+		this.transform.rotation=playerLastRotation;
+		flippedTime=0.0f;
+		carDown=false;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -65,6 +102,8 @@
 			Debug.Log(playerLastPostion);		
 		}
 		if (other.gameObject.CompareTag("water")) {
+			// A sunk car is left where it is; recovery must not pull it out of a failed level.
+			carInWater=true;
 			player_State.levelFailed();
 		}
 	}
